The chart panel lets the user mark an x-range, but saving data always writes every point of every data set. Someone who has narrowed a long trace down to the interesting stretch has to save everything and cut the rows out by hand in a spreadsheet. Offer a "Save Selected Data" entry in the chart's menu, next to "Save Chart Data", that writes only the points inside the marked range, edges included, in the same tab-separated layout. It should be greyed out when no range is marked, and callers should be able to run this export from code. The existing full export must stay as it is.

The export loop walks every point index `j` of each set, makes sure `results` has a row for that index, and writes the x and y cells into `results[j]`. Nothing in it looks at `selection`, although the panel keeps that rectangle with its left x in `selection.dataPoints[0, 0]` and its right x in `selection.dataPoints[0, 2]`. The menu offers a single save entry, `saveChartData`, and its handler passes the chosen file name straight to `exportChartData`. So the range the user marks has no effect on what is saved.

The interesting part is the row index. At present the point index doubles as the row index, which works only because no point is ever skipped. If I merely skip points outside the range and keep `results[j]`, a set whose first selected point is at index 2 asks for `results[2]` while only one row has been added, and that throws. I therefore count rows separately for each set, advancing `rowIndex` only when a point is written. Each set's selected points then start directly under the header, and there are as many data rows as the fullest set has points in the range.

Take one set with x values 0, 1, 2, 3, 4 and a selection from 1.5 to 3. The present lines produce five data rows whatever is selected. The selected export produces two, for x = 2 and x = 3, because both edges are inclusive. Add a second set with x values 2.5 and 3.5: only 2.5 qualifies, it lands in the first data row beside x = 2, and the second row leaves that set's cells null, just as a shorter set already does in the full export. When sets share their x positions, the compacted rows still line up.

For the full export, `selectedOnly` is false, so no point is skipped and `rowIndex` equals `j` on every pass. Rows, order and cell text come out as today. I prefer a flag to passing infinite bounds through a range test, because the flag leaves the full export free of any comparison at all. That matters for an x of NaN: the full export goes on writing it, while `isInSelection` answers false for it, which is right since such a point lies in no range.

I keep `exportChartData(string dest)` with its signature, since other code may call it, and give the selected export its own public method, `exportSelectedData`. Both delegate to one private writer, so the header cells and the custom axis scale formatting cannot drift apart. Copying the loop into a second method would be quicker to type, but would leave two versions of the layout to maintain. The same thinking applies to the save dialog: both menu items share `saveChartData_Click`, which picks the export by checking which item was clicked.

The new entry needs the same unsubscribe-then-subscribe treatment as its neighbours, otherwise a rebuilt menu would open the dialog several times for one click. It is enabled only when `ShowSelection` is true and the right edge lies beyond the left one, so a hidden or zero-width selection greys it out. That state is set beside the one for the point-label item, so it is as fresh as that one. I expect the menu to be rebuilt each time it opens, but this still has to be checked. `GenericRegressionLinePlot` derives from this panel and so probably gets the entry too, which seems welcome.

One limit remains. The selection corners are probably stored from float values, so a point whose double x sits exactly on an edge can fall just outside after rounding. I do not add a tolerance, because any width I chose would be arbitrary for axes with unknown units. Calling `exportSelectedData` when the range holds no points simply gives a file with the header row alone, which is an honest answer.

Tests should pin down the two-set example above, including the compacted second column pair and both inclusive edges, using x values that a float holds exactly. They should also check that `exportChartData` writes all the points while a selection is active, and that the menu entry is disabled with the selection hidden or of zero width, and enabled once a real range is shown.

@@ -104,6 +104,7 @@
     private MonitoredCheckBoxMenuItem useLogScaleItem = new MonitoredCheckBoxMenuItem("Use Log Scale", false);
 
     private ToolStripMenuItem saveChartData = new ToolStripMenuItem("Save Chart Data");
+    private ToolStripMenuItem saveSelectedData = new ToolStripMenuItem("Save Selected Data");
     public event ChartSelectionChangedEventHandler SelectionChanged;
 
     protected virtual void OnSelectionChanged(ChartSelectionChangedEventArgs e)
@@ -168,6 +169,10 @@
       saveChartData.Click -= saveChartData_Click;
       saveChartData.Click += saveChartData_Click;
 
+      // Shares the handler with saveChartData, which tells the two items apart by sender.
+      saveSelectedData.Click -= saveChartData_Click;
+      saveSelectedData.Click += saveChartData_Click;
+
       useLogScaleItem.Click -= useLogScaleItem_Click;
       useLogScaleItem.Click += useLogScaleItem_Click;
 
@@ -175,6 +180,7 @@
       if (AllowLogScale)
         items.Add(useLogScaleItem);
       items.Add(saveChartData);
+      items.Add(saveSelectedData);
 
       //get custom menu items
       if (customMenuItems != null && customMenuItems.Count > 0)
@@ -195,6 +201,8 @@
       }
 
       showPointLabelsMenu.Enabled = hasLabels;
+      // Saving the selection makes sense only while a range of some width is shown.
+      saveSelectedData.Enabled = ShowSelection && selection.dataPoints[0, 2] > selection.dataPoints[0, 0];
 
       return items;
     }
@@ -266,7 +274,12 @@
       dialog.Filter = "Tab separated xls File (*.xls)|*.xls";
 
       if (dialog.ShowDialog() == DialogResult.OK)
-        exportChartData(dialog.FileName);
+      {
+        if (sender == saveSelectedData)
+          exportSelectedData(dialog.FileName);
+        else
+          exportChartData(dialog.FileName);
+      }
 
       dialog.Dispose();
     }
@@ -293,6 +306,25 @@
     /// </summary>
     public void exportChartData(string dest)
     {
+      writeChartData(dest, false);
+    }
+
+    /// <summary>
+    /// Writes the same layout as exportChartData, but only the points whose x lies within the
+    /// selection, edges included. Each set's selected points start in the first data row.
+    /// </summary>
+    public void exportSelectedData(string dest)
+    {
+      writeChartData(dest, true);
+    }
+
+    private bool isInSelection(double x)
+    {
+      return x >= selection.dataPoints[0, 0] && x <= selection.dataPoints[0, 2];
+    }
+
+    private void writeChartData(string dest, bool selectedOnly)
+    {
       if (chartData != null)
       {
         string[] row = new string[chartData.Count * 2];
@@ -305,12 +337,17 @@
           // only.
           row[i * 2] = "(x)" + ((ZedGraph.Label)graphPane.XAxis.Title).Text + "_" + (set.label != null ? ("[" + set.label + "]") : "");
           row[i * 2 + 1] = "(y)" + ((ZedGraph.Label)graphPane.YAxis.Title).Text + "_" + (set.label != null ? ("[" + set.label + "]") : "");
+          // Counts the rows written for this set, which differs from j once points are skipped.
+          int rowIndex = 0;
           for (int j = 0; j < set.dataPoints.GetLength(1); j++)
           {
-            if (j >= results.Count)
+            if (selectedOnly && !isInSelection(set.dataPoints[0, j]))
+              continue;
+
+            if (rowIndex >= results.Count)
               results.Add(new string[row.Length]);
 
-            string[] rows = results[j];
+            string[] rows = results[rowIndex++];
             int index = i * 2;
             rows[index++] = customXAxisScale != null ? customXAxisScale.getScaleValue(set.dataPoints[0, j]) : set.dataPoints[0, j].ToString();
             rows[index] = customYAxisScale != null ? customYAxisScale.getScaleValue(set.dataPoints[1, j]) : set.dataPoints[1, j].ToString();
